A connection's node list only matches its drawn curve when the curve has exactly ten points and the model exactly ten nodes. The copy always writes nodes 1 to 8 from curve points 1 to 8. A model with fewer nodes, or a curve with fewer points, throws. A model with more nodes keeps stale values past node 8. The copy also runs only when the connection is added to the drawing, so reshaping the curve afterwards leaves the model behind.

The model's inner nodes should follow the curve's shape for any node count. They should stay in step while the curve is being edited.

Today `SaveConnectionTrajectoryPoints` loops `i` from 1 while `i < 9` and copies `Info.Points[i]` into `NodeVMs[i]`. That hard-codes two assumptions: the curve supplies at least nine points, and the connection model has at least nine nodes. It also assumes the two lists line up index for index. The method runs from `AddToDrawing` and, in the drawer, once when a connection is first drawn. `Recalculate` only forwards to the base class. So once the connection sits in the drawing, nothing writes the trajectory back when the curve changes.

The failure cases follow directly from the loop. Take a curve of ten points and a model of four nodes. The loop writes nodes 1, 2 and 3 and then indexes `NodeVMs[4]`, which is out of range, so the copy throws halfway through. Take a model of thirteen nodes instead. Nodes 1 to 8 get curve points 1 to 8, while nodes 9, 10 and 11 keep whatever they held before. The model's inner path then jumps from the middle of the curve to old coordinates. The first line of the method also casts `DataContext` with `as` and reads `.Parent` straight off the result. A data context that is not a `ConnectionViewModel` therefore gives a null dereference instead of the quiet no-op the summary promises.

One possible fix is to clamp the loop to the shorter of the two lists. That stops the exceptions but keeps the index-for-index mapping. With four nodes, the model would take curve points 1 and 2, which sit near the start of the curve, and not points spread along it. With thirteen nodes, the last inner nodes would still be left stale. The mapping has to be by relative position along the curve, not by raw index.

So I resample. The first and last node stay untouched, as they do today, because they belong to the lane ends. Each inner node `i` of `nodeCount` maps to the fractional position `i * (pointCount - 1) / (nodeCount - 1)` in `Info.Points`. The coordinates come from linear interpolation between the two neighbouring curve points. The curve's point list is already a fine polyline along the Bezier, so linear interpolation between its points stays on that polyline. That is good enough, and it needs no access to the control points or the Bezier math in the base class.

Compatibility matters most for the common case, equal counts. With ten points and ten nodes, the position for node `i` is `i * 9 / 9`. Both steps are exact in double arithmetic, so the position is exactly `i` and the fraction is zero. I let a zero fraction return the point unchanged instead of computing `from + (to - from) * 0`. That way equal lengths copy the point of the same index bit for bit, just as the current loop does.

Now a case that changes. With ten points and four nodes, node 1 maps to position 3 and takes `Info.Points[3]`. Node 2 maps to position 6 and takes `Info.Points[6]`. Today that input throws. With ten points and thirteen nodes, node 1 maps to 0.75 and lands three quarters of the way from point 0 to point 1. Node 11 maps to 8.25, between points 8 and 9. Every inner node is now written, where today nodes 9 to 11 are skipped.

I put the interpolation in a small private helper that returns x and y through out parameters. The element type of `Info.Points` is not something I want to construct, and out doubles avoid creating one. The helper clamps the upper neighbour to the last point. The largest position reached is `(nodeCount - 2) * (pointCount - 1) / (nodeCount - 1)`, which is below `pointCount - 1`, so the clamp only guards rounding. `Math.Floor` and `Math.Min` need `using System;`, which the file does not import yet.

For the counts I use LINQ `Count()`, because `System.Linq` is already imported. It works whether `Info.Points` and `NodeVMs` are arrays, lists or observable collections. I only rely on them being indexable, and the current code already indexes them. The method now returns early when the data context is not a `ConnectionViewModel`, when its `Parent` is not a `GenericLaneViewModel`, or when `Info`, `Info.Points` or `NodeVMs` is missing. It also returns early when there are fewer than two curve points or fewer than three nodes, since no inner node exists to write. Each of these is a case where the summary already says nothing is copied, or where today's code throws.

The second half of the need is keeping the model in step. `Recalculate` is probably the hook the geometry library calls whenever a dependency of the curve moves, such as the control point pair being dragged. After `base.Recalculate()`, the override now saves the trajectory, but only when `TopoGraphic` is set and the figure is already in `Drawing.Figures`. Before that, the connection is still being assembled: the factory and the drawer set the control pair and the figure, and `TopoGraphic` may not be wired yet. `AddToDrawing` then saves once the figure is in.

Writing `X` and `Y` on node view models probably raises change notifications, and something listening may move a figure and cause another recalculation of this curve. To keep that from recursing, I add a private flag set around the write loop and cleared in a `finally`. A call to `SaveConnectionTrajectoryPoints` that arrives while the flag is set returns immediately. The flag is private, so no caller sees it. The drawer's explicit call to `SaveConnectionTrajectoryPoints` keeps its signature and still works. It simply goes through the new mapping.

Several things a caller notices change. Models whose node count is not ten now get every inner node written from the curve, where before some were skipped or the call threw. Editing the curve now updates the model continuously, not only at add time. A data context of the wrong type no longer throws. With exactly ten points and ten nodes, the values written are the same as before. I update the file header and the method summary, and add a comment before `AddToDrawing`'s save, so they describe the resampling and the ongoing sync.

A test should pin several cases. Ten points and ten nodes must give node values identical to the points at indexes 1 to 8, with nodes 0 and 9 untouched. Ten points and four nodes must give nodes 1 and 2 equal to points 3 and 6, with no exception. Ten points and thirteen nodes must give node 1 at the 0.75 interpolation between points 0 and 1, and must write node 11. Recalculating a figure that is not in the drawing must leave the nodes alone. Recalculating one that is in the drawing must write them. A listener that triggers `Recalculate` from inside the node setter must not recurse.

One edge I leave as it is: a two-point curve with three or more nodes. Every inner node then lies on the straight segment between the two points, which matches what that curve actually draws.

@@ -2,9 +2,11 @@
  * Draws a lane connection as a Bezier curve with a control-point pair and a control figure that
  * enter and leave the drawing with it. The control figure is only shown and hit-testable while the
  * connection is selected. Adding the connection to the drawing deselects its topology graphic. It
- * then copies the curve's inner points into the ConnectionViewModel's node list, so the model
- * follows the drawn trajectory.
+ * then samples the curve's points into the inner entries of the ConnectionViewModel's node list,
+ * whatever its length, and samples again whenever the curve is recalculated while it is in the
+ * drawing, so the model keeps following the drawn trajectory as it is reshaped.
  */
+using System;
 using DynamicGeometry;
 using IntersectionEditor.ViewModels.Data;
 using J2735.Models;
@@ -24,6 +26,12 @@
         /// Handle shown only while the connection is selected.
         /// </summary>
         public ConnectionControlFigure ConnectionControlFigure;
+
+        /// <summary>
+        /// Set while trajectory points are written to the model, so a recalculation set off by
+        /// that write does not start another one.
+        /// </summary>
+        private bool isSavingTrajectoryPoints;
 
         public ITopoObjectGraphic TopoGraphic { get; set; }
 
@@ -94,6 +102,7 @@
             if (this.TopoGraphic != null)
                 this.TopoGraphic.SetSelected(false, false);
 
+            // From here on Recalculate keeps the model in step with the curve.
             SaveConnectionTrajectoryPoints();
         }
 
@@ -112,30 +121,76 @@
         public override void Recalculate()
         {
             base.Recalculate();
+
+            // Follow the curve while it is reshaped. Before the connection is in the drawing,
+            // AddToDrawing saves the points once it is added.
+            if (this.TopoGraphic != null && this.Drawing != null && this.Drawing.Figures.Contains(this))
+                SaveConnectionTrajectoryPoints();
         }
 
         /// <summary>
-        /// Copies nothing unless the data context's Parent is a GenericLaneViewModel and
-        /// Info.Points is set. Indexes 0 and 9 and later are left unchanged, so Info.Points and
-        /// NodeVMs both need at least 9 entries.
+        /// Copies nothing unless the data context is a ConnectionViewModel whose Parent is a
+        /// GenericLaneViewModel, Info.Points holds at least two points and NodeVMs at least three.
+        /// The first and last nodes are left unchanged. Every node in between takes the curve
+        /// point at the same relative position along Info.Points, interpolated between
+        /// neighbouring points when the two lists differ in length. With equal lengths each inner
+        /// node takes the point of the same index.
         /// </summary>
         public void SaveConnectionTrajectoryPoints()
         {
-            if (this.TopoGraphic != null)
+            if (this.TopoGraphic == null || this.isSavingTrajectoryPoints)
+                return;
+
+            ConnectionViewModel connVM = this.TopoGraphic.DataContext as ConnectionViewModel;
+            if (connVM == null || !(connVM.Parent is GenericLaneViewModel))
+                return;
+            if (this.Info == null || this.Info.Points == null || connVM.NodeVMs == null)
+                return;
+
+            int pointCount = this.Info.Points.Count();
+            int nodeCount = connVM.NodeVMs.Count();
+            if (pointCount < 2 || nodeCount < 3)
+                return;
+
+            this.isSavingTrajectoryPoints = true;
+            try
             {
-                GenericLaneViewModel laneVM = (this.TopoGraphic.DataContext as ConnectionViewModel).Parent as GenericLaneViewModel;
-                ConnectionViewModel connVM = this.TopoGraphic.DataContext as ConnectionViewModel;
-                if (this.Info.Points != null && laneVM != null)
+                // Inner nodes only; the end nodes belong to the lanes.
+                for (int i = 1; i < nodeCount - 1; i++)
                 {
-                    // Middle 8 points
-                    for (int i = 1; i < 9; i++)
-                    {
-                        connVM.NodeVMs[i].X = this.Info.Points[i].X;
-                        connVM.NodeVMs[i].Y = this.Info.Points[i].Y;
-                    }
+                    double position = (double)i * (pointCount - 1) / (nodeCount - 1);
+                    double x;
+                    double y;
+                    SampleTrajectory(position, pointCount, out x, out y);
+                    connVM.NodeVMs[i].X = x;
+                    connVM.NodeVMs[i].Y = y;
                 }
+            }
+            finally
+            {
+                this.isSavingTrajectoryPoints = false;
+            }
+        }
 
+        /// <summary>
+        /// Reads the curve at a fractional index into Info.Points, interpolating linearly between
+        /// the two neighbouring points. A whole-number position returns that point unchanged.
+        /// </summary>
+        private void SampleTrajectory(double position, int pointCount, out double x, out double y)
+        {
+            int lower = (int)Math.Floor(position);
+            int upper = Math.Min(lower + 1, pointCount - 1);
+            double fraction = position - lower;
+            var from = this.Info.Points[lower];
+            var to = this.Info.Points[upper];
+            if (fraction == 0 || upper == lower)
+            {
+                x = from.X;
+                y = from.Y;
+                return;
             }
+            x = from.X + (to.X - from.X) * fraction;
+            y = from.Y + (to.Y - from.Y) * fraction;
         }
     }
 }
